Temp table managers can only work with tables in the Temp schema: both the drop statement and the existence check have that schema written into them. A database that keeps its working tables under another schema cannot use this base class at all.

Let a derived manager choose the schema when it is constructed, and let its create script refer to that schema as |SchemaName|, next to the existing |TableName|. Dropping and checking for existence must follow the same choice. Managers that give only a table name must keep working against Temp as they do today.

The schema is fixed in two constants. DropTempTableQuery begins with the text DROP TABLE [Temp]., and TempTableExistsQuery compares TABLE_SCHEMA with the literal 'Temp'. The table name, by contrast, is already variable: it comes in through the constructor, is kept in _tempTableName, and reaches the SQL either through the |TableName| placeholder or as @pTableName. The schema is the half of the qualified name that a derived class has no say in, and since both constants are private, a subclass cannot adjust them either.

I want the schema to travel the same road as the table name. That means a second value held by the instance, a |SchemaName| placeholder for text that needs an identifier, and an @pSchemaName parameter for the existence query, where the name is an ordinary value being compared. A virtual property for the schema would also work, but the table name is a constructor argument, and having one half of the name passed in and the other half overridden would be an odd split. Letting callers put a dotted name into tempTableName is worse: the whole string lands inside one pair of brackets, so it would be read as a single identifier containing a dot.

For the constructor I prefer a three-argument overload to an optional parameter on the existing one. The two-argument signature then stays exactly where it is, so assemblies already built against it keep binding, and it simply forwards with Temp as the schema. The order of checks on that path is also preserved: the base constructor receives the connection first, then the table name is checked, and only then the schema name, which on that path is always the constant.

Take a table called Orders. Today the drop text becomes DROP TABLE [Temp].[Orders], and the existence query counts rows whose schema is Temp and whose name is Orders. With the two-argument constructor, the new code gives the same drop text, and the query compares against a parameter holding Temp, so the answer is the same. With Staging passed as the schema, the drop text becomes DROP TABLE [Staging].[Orders], and the count looks for Orders under Staging. Under the present lines there is no way to reach that second result.

Bracket handling has to cover the schema as well, because it now sits between brackets in the same way. ApplyTempTableName already doubles a closing bracket, turning a]b into a]]b, and I apply the same rule to the schema. The order of the two replacements matters too. If the table name went in first, a table whose name happened to contain |SchemaName| would have that piece rewritten afterwards. Filling the schema first and the table name last means the table name is never searched again, so any table name accepted today still comes out as it does now.

The create script is the part this class cannot settle alone, since GetCreateTableQuery is abstract and each subclass writes its own SQL. Existing scripts probably spell out [Temp] themselves, which stays correct for managers on the default schema. A manager that picks another schema but leaves [Temp] in its script would create the table in one place and then look for it and drop it in another. I can't detect that reliably from the text, so the documentation on GetCreateTableQuery should say that the script uses both placeholders.

One small shift comes with this: |SchemaName| becomes a reserved token in any SQL handed to ApplyTempTableName. Until now that text would have passed through untouched. Outside a string or a quoted identifier it is meaningful T-SQL only as bitwise ORs on either side of a column named SchemaName, so I consider the risk negligible, but it is worth knowing. The schema also has to exist already; nothing here creates it, just as nothing in these lines creates Temp.

Tests can work through a small subclass that exposes ApplyTempTableName. They should pin the Temp result for the two-argument constructor, the Staging result for the three-argument one, a closing bracket in either name, and a table name containing |SchemaName| surviving intact. Against a real database, a same-named table in a different schema should not make TempTableExists return true.

@@ -10,14 +10,17 @@
 	/// </summary>
 	public abstract class TempPersistManagerBase : PersistManagerBase
 	{
+		private const string DefaultSchemaName = "Temp";
+		private const string SchemaNamePlaceholder = "|SchemaName|";
 		private const string TableNamePlaceholder = "|TableName|";
 		/// <summary>
-		/// The closing bracket is escaped in ApplyTempTableName, so the name stays a single
-		/// bracketed identifier in the Temp schema.
+		/// The closing bracket is escaped in ApplyTempTableName, so the schema name and the table
+		/// name each stay a single bracketed identifier.
 		/// </summary>
-		private const string DropTempTableQuery = "DROP TABLE [Temp].[" + TableNamePlaceholder + "]";
-		private const string TempTableExistsQuery = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE [TABLE_SCHEMA]='Temp' AND [TABLE_NAME] = @pTableName";
+		private const string DropTempTableQuery = "DROP TABLE [" + SchemaNamePlaceholder + "].[" + TableNamePlaceholder + "]";
+		private const string TempTableExistsQuery = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE [TABLE_SCHEMA] = @pSchemaName AND [TABLE_NAME] = @pTableName";
 
+		private readonly string _schemaName;
 		private readonly string _tempTableName;
 
 		/// <summary>
@@ -26,11 +29,25 @@
 		/// <param name="connection">An instance of a <see cref="Connection"/> object.</param>
 		/// <param name="tempTableName">Name of the temporary table.</param>
 		protected TempPersistManagerBase(Connection connection, string tempTableName)
+			: this(connection, tempTableName, DefaultSchemaName)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TempPersistManagerBase"/> class
+		/// for a temporary table in the given schema.
+		/// </summary>
+		/// <param name="connection">An instance of a <see cref="Connection"/> object.</param>
+		/// <param name="tempTableName">Name of the temporary table.</param>
+		/// <param name="schemaName">Name of the existing schema that holds the temporary table.</param>
+		protected TempPersistManagerBase(Connection connection, string tempTableName, string schemaName)
 			: base(connection)
 		{
 			Argument.NotNullOrEmpty(tempTableName, "tempTableName");
+			Argument.NotNullOrEmpty(schemaName, "schemaName");
 
 			_tempTableName = tempTableName;
+			_schemaName = schemaName;
 		}
 
 		/// <summary>
@@ -63,8 +80,9 @@
 		{
 			using (var command = DbCommandFactory.Create(TempTableExistsQuery))
 			{
-				// The name goes in as a parameter here rather than by text substitution. 128 is
+				// Both names go in as parameters here rather than by text substitution. 128 is
 				// the SQL Server limit for identifier length.
+				command.Parameters.Add("@pSchemaName", SqlDbType.NVarChar, 128).Value = _schemaName;
 				command.Parameters.Add("@pTableName", SqlDbType.NVarChar, 128).Value = _tempTableName;
 
 				// COUNT(*) comes back as an int, so the unboxing cast matches it.
@@ -73,24 +91,28 @@
 		}
 
 		/// <summary>
-		/// Gets the create table query.
+		/// Gets the create table query. A manager that uses a schema other than Temp should name
+		/// the table as [|SchemaName|].[|TableName|], so it is created where it is later looked for.
 		/// </summary>
 		/// <returns>The create table query.</returns>
 		protected abstract string GetCreateTableQuery();
 
 		/// <summary>
-		/// Applies the temporary table name to the input SQL.
+		/// Applies the schema name and the temporary table name to the input SQL.
 		/// </summary>
 		/// <param name="inputSql">The input SQL.</param>
-		/// <returns>The string with the table name replaced.</returns>
+		/// <returns>The string with the schema name and the table name replaced.</returns>
 		/// <exception cref="ArgumentNullException">The input SQL was null.</exception>
 		protected string ApplyTempTableName(string inputSql)
 		{
 			Argument.NotNull(inputSql, nameof(inputSql));
 
 			// Doubling "]" keeps a name such as "a]b" inside the brackets as "a]]b", so it cannot
-			// end the identifier early.
-			return inputSql.Replace(TableNamePlaceholder, _tempTableName.Replace("]", "]]"));
+			// end the identifier early. The table name goes in last, so it is never itself
+			// searched for the schema placeholder.
+			return inputSql
+				.Replace(SchemaNamePlaceholder, _schemaName.Replace("]", "]]"))
+				.Replace(TableNamePlaceholder, _tempTableName.Replace("]", "]]"));
 		}
 	}
 }
